Moving a map vector layer to another data region, or giving it other spatial data, takes several separate steps today. The region name and the binding pairs are changed independently, as are the spatial data and its field definitions, so it is easy to leave pairs or definitions behind that belong to the previous source. Callers should be able to switch or drop either source together with what belongs to it in a single call. A call with a missing region name, source or list should be refused and leave the layer untouched. Existing properties and lists must keep working as they do.

A vector layer holds two pairs of state that belong together. `MapDataRegionName` says which data region the layer is bound to, and the binding pairs say how it is matched. `MapSpatialData` holds the geometry source, and the field definitions describe its fields. In the present code nothing ties the halves together: `MapDataRegionName` and `MapSpatialData` are plain auto-properties, while the two lists are created once per layer and edited in place. Assigning one half has no effect on the other.

The awkward part follows from the lists being fixed instances. The comments on both fields say that callers edit the contents and never assign a new list. So the natural way to move a layer is to set the name and add the new pairs, and the step that is easily forgotten is clearing the old ones. Take a layer bound to `Sales` with pairs A and B that should move to `Costs` with pair C. Setting the name and adding C leaves `Costs` with A, B and C. The leftovers are not inert, because `GetExpressions` runs `SelectMany` over every binding pair, so the expressions of A and B still reach whoever collects them, although they were written for the other region.

I want operations that change each group as a unit. `BindToDataRegion` takes the name and the complete set of pairs, and `UnbindFromDataRegion` drops both. `ReplaceSpatialData` and `RemoveSpatialData` do the same for the spatial source and its field definitions. In the example, binding to `Costs` with just C leaves exactly C in the list, and only C's expressions are contributed by the binding part of `GetExpressions`.

The tempting alternative is to make the `MapDataRegionName` setter clear the pairs whenever the name changes. I reject that because it changes what existing callers get: code that fills the pairs first and sets the name afterwards would lose them, and report loading may well do it in that order. The same goes for `MapSpatialData`. Giving the lists setters is no better, since it breaks the documented rule that a layer keeps one list for its lifetime, and anybody holding a reference would go on editing a detached list. So the setters stay simple, their comments say that they leave the companion list alone, and the new methods refill the same instances.

Refilling in place has one trap. A caller may quite reasonably pass the layer's own pairs, for instance to keep both A and B and change only the region name. Clearing the list and then enumerating the argument would find the argument already empty, and the layer would end up with no pairs at all. The same happens with a lazy query over that list. The shared helper therefore copies the incoming items before it clears anything, so passing the layer's own list of two pairs leaves those two pairs in the same order.

That copy also settles what happens on failure. If the caller's sequence throws while it is enumerated, it does so before the target list is touched, and the name or spatial data is assigned only after the list has been refilled. The arguments are checked first of all. Binding with a null or empty region name raises an `ArgumentException`, because a layer without a region is what unbinding is for. A null sequence or null spatial data raises an `ArgumentNullException`. An empty sequence is fine, as the existing comment already treats a layer without bindings as normal. These exceptions need the `System` namespace imported.

Unbinding sets the name back to null, which is what the auto-property holds on a layer where nobody has set it. Removing the spatial data sets that property to null too, and `GetExpressions` already handles this by contributing an empty sequence. I keep the two groups independent: changing the spatial source leaves the binding pairs alone. The pairs probably refer to spatial fields by name, but other spatial data can carry the same fields, so dropping the pairs on the caller's behalf would be a guess.

The rest of the program should notice nothing. The line, point and polygon layers derive from this class and call `base.GetExpressions()`, whose body keeps its form, and `Map` only picks out the layers of this type. I add methods rather than properties, so anything that walks the model's properties, as a serializer probably does, finds the same set as before.

Tests should pin down the move from `Sales` to `Costs` leaving only the new pair, and the list reference being the same object before and after. They should also cover rebinding with the layer's own list, and a sequence that throws halfway leaving both name and pairs as they were. Refused arguments deserve the same unchanged-state check, and the spatial data side needs the matching cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,13 +22,13 @@
 
     /// <summary>
     /// Only a getter exposes this list, so callers edit its contents but never replace it; it is
-    /// never null, even when the layer has no bindings.
+    /// never null, even when the layer has no bindings. Rebinding refills this same instance.
     /// </summary>
     private readonly IList<MapBindingFieldPair> _mapBindingFieldPairs = new List<MapBindingFieldPair>();
 
     /// <summary>
     /// Like the binding list, this is created once per layer and is never null, so callers add to
-    /// it instead of assigning a new list.
+    /// it instead of assigning a new list. Replacing the spatial data refills this same instance.
     /// </summary>
     private readonly IList<MapFieldDefinition> _mapFieldDefinitions = new List<MapFieldDefinition>();
 
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the value of the associated MapDataRegionName.
+    /// Gets or sets the value of the associated MapDataRegionName. Setting it leaves the binding
+    /// pairs as they are; use <see cref="BindToDataRegion"/> to change both.
     /// </summary>
     public string MapDataRegionName { get; set; }
 
@@ -57,7 +59,8 @@
     public IList<MapFieldDefinition> MapFieldDefinitions => _mapFieldDefinitions;
 
     /// <summary>
-    /// Gets or sets associated <inheritdoc cref="MapSpatialData"/>.
+    /// Gets or sets associated <inheritdoc cref="MapSpatialData"/>. Setting it leaves the field
+    /// definitions as they are; use <see cref="ReplaceSpatialData"/> to change both.
     /// </summary>
     public MapSpatialData MapSpatialData { get; set; }
 
@@ -83,5 +86,61 @@
         Concat(MapSpatialData != null ? MapSpatialData.GetExpressions() : Enumerable.Empty<Enterprise.Data.Expressions.ExpressionInfo>()).
         Concat(MapBindingFieldPairs.SelectMany(p => p.GetExpressions()));
     }
+
+    /// <summary>
+    /// Binds this layer to a data region and replaces all its binding pairs with the given ones.
+    /// </summary>
+    public void BindToDataRegion(string mapDataRegionName, IEnumerable<MapBindingFieldPair> bindingFieldPairs)
+    {
+      if (string.IsNullOrEmpty(mapDataRegionName))
+        throw new ArgumentException("A data region name is required.", nameof(mapDataRegionName));
+      if (bindingFieldPairs == null)
+        throw new ArgumentNullException(nameof(bindingFieldPairs));
+
+      ReplaceContents(_mapBindingFieldPairs, bindingFieldPairs);
+      MapDataRegionName = mapDataRegionName;
+    }
+
+    /// <summary>
+    /// Removes the link to the data region together with all binding pairs.
+    /// </summary>
+    public void UnbindFromDataRegion()
+    {
+      MapDataRegionName = null;
+      _mapBindingFieldPairs.Clear();
+    }
+
+    /// <summary>
+    /// Sets the spatial data and replaces all field definitions with the ones that describe it.
+    /// </summary>
+    public void ReplaceSpatialData(MapSpatialData spatialData, IEnumerable<MapFieldDefinition> fieldDefinitions)
+    {
+      if (spatialData == null)
+        throw new ArgumentNullException(nameof(spatialData));
+      if (fieldDefinitions == null)
+        throw new ArgumentNullException(nameof(fieldDefinitions));
+
+      ReplaceContents(_mapFieldDefinitions, fieldDefinitions);
+      MapSpatialData = spatialData;
+    }
+
+    /// <summary>
+    /// Removes the spatial data together with all field definitions.
+    /// </summary>
+    public void RemoveSpatialData()
+    {
+      MapSpatialData = null;
+      _mapFieldDefinitions.Clear();
+    }
+
+    private static void ReplaceContents<T>(IList<T> target, IEnumerable<T> items)
+    {
+      // Copy before clearing: the items may come from the target list itself, and a sequence that
+      // throws must leave the target as it was.
+      var copy = items.ToList();
+      target.Clear();
+      foreach (var item in copy)
+        target.Add(item);
+    }
   }
 }
